A guide step that waits for a battle goal looks for the car or tower scene data only once, when the step starts. If the view data is missing at that moment, or the scene is not yet the kind the battle mode needs, the step can never end, even after the right scene appears and the goal is met. The player is then stuck on that guide step. The step should pick up the scene data whenever it becomes available and finish as usual. Steps that start with their scene data present must behave as they do now.

DoGuide reads VMCache.Instance.ViewData a single time, right after showing the top view. If that is non-null, it casts the current frame's mSceneData to VMCarSceneData and to VMThreeEscortTowerSceneData and keeps both results. Then it registers OnUpdates on the late timer. Nothing in the tick looks at the view data again, so whatever those two casts give at the start is all the step has to work with.

That is the cause of the stuck step. The casts give null for a scene of another type, and the whole block is skipped when the view data is null. The tick then guards each goal with a null check: modes 4, 9, 11 and 12 need carSceneData, and mode 6 needs towerSceneData. A field that is null at the start stays null, its guard fails on every tick, and the handler keeps running with no way to finish the step by itself.

Take mode 4 with a percent_value of 45, started while ViewData is null. Today carSceneData is null, and it is still null when a car scene turns up a few ticks later, so a CurPathRatio of 0.456 is never even read. With the lookup repeated, the first tick that finds a VMCarSceneData in the current frame fills the field, and the existing percent check runs in that same tick, with 0.456 scaled to 45 as the comment there describes. Mode 6 has the same shape: a tower scene that arrives late with IsBattleEnd already true is ignored today, and will satisfy the condition on the tick that picks it up.

The simplest repair would be to hold back the timer handler until the scene data exists, but that needs some other signal for when the data arrives, and I have none here. The late tick is already the place where this step polls, so asking again there costs one null check once the data is held. Another option is to read the scene data afresh on every tick. That would also change steps that work today, because they would stop following the object they took at the start and follow whatever the current frame holds. I want only the waiting case to change, so a field that has been filled stays as it is.

I therefore move the lookup into one private method, BindSceneData, and call it from both DoGuide and the tick. It returns early when there is no view data, and otherwise fills only the fields that are still null. In the tick, the call sits under the car modes when carSceneData is null and under mode 6 when towerSceneData is null. Asking per mode matters: if a mode 4 step starts during a tower scene, towerSceneData is set but carSceneData is not, and a test for both fields being empty would wrongly conclude that there is nothing left to look for.

Filling only empty fields has one side effect at the start of a step. DoGuide today overwrites both fields whenever view data is present, so if it ever ran again on the same object, the new method alone would keep the older scene. I clear both fields in DoGuide just before the lookup, so each start takes the scene of its own moment. When view data is missing at such a restart, the fields are now empty and the tick waits for fresh data, which fits the purpose better than holding on to an earlier scene.

One assumption still has to be checked. The lookup dereferences CurFrameBuffer as soon as ViewData is non-null, exactly as DoGuide does now, but it can now also happen during a tick, soon after the view data first appears. Probably the frame buffer exists whenever the view data does, since the present code already relies on that. If it does not, the gap would have to be closed where the view data is set up.

The header comment describes the scene data as something taken once by DoGuide and then compared, so it needs a sentence about the repeated search. Its remark that EndGuide clears everything and removes the tick handler stays right, since data found late lands in the same two fields. The observer is created through its parameterless constructor, and that is untouched.

A test should start a mode 4 step with no view data, supply a car scene past the goal, and expect the step to end on the next tick. The same should hold for mode 6 with a finished tower scene, and for mode 4 started during a tower scene that later gives way to a car scene. A last case should start with the car scene present, swap in another one, and confirm that the first is still the one being followed.

@@ -1,7 +1,9 @@
 /*
  * Ends the step once a battle goal from the config is reached, checked on every late-timer tick.
  * DoGuide shows the top view, copies battle_mode and percent_value, and takes the current scene
- * data as car or tower data. OnUpdates then compares these on each tick. EndGuide clears all of it
+ * data as car or tower data. OnUpdates then compares these on each tick. While the scene data that
+ * the mode needs is still missing, OnUpdates looks for it again on each tick, so a step that starts
+ * before its scene is ready can still end. EndGuide clears all of it
  * and removes the tick handler.
  */
 using UnityEngine;
@@ -30,17 +32,33 @@
         protected override void DoGuide()
         {
             NewGuideTopView.Instance.ShowGuide(mConfig);
-            GameViewData viewData = VMCache.Instance.ViewData;
             mode = mConfig.battle_mode;
             value = mConfig.percent_value;
-            if (viewData != null)
+            // BindSceneData fills only empty fields, so each start begins with both of them empty.
+            carSceneData = null;
+            towerSceneData = null;
+            BindSceneData();
+            BattleTimer.Instance.LateTimer.AddUpdateHandler(OnUpdates);
+        }
+        // Takes the current scene data into the fields that are still empty. Scene data that
+        // is already held stays, so the step follows one scene object until it ends.
+        private void BindSceneData()
+        {
+            GameViewData viewData = VMCache.Instance.ViewData;
+            if (viewData == null)
+            {
+                return;
+            }
+            // Each as cast yields null when the scene is of another type, so a scene of
+            // neither type leaves an empty field empty.
+            if (carSceneData == null)
             {
                 carSceneData = viewData.CurFrameBuffer.mSceneData as VMCarSceneData;
-                // Each as cast yields null when the scene is of another type, so a scene of
-                // neither type, or missing view data, leaves both fields null.
+            }
+            if (towerSceneData == null)
+            {
                 towerSceneData = viewData.CurFrameBuffer.mSceneData as VMThreeEscortTowerSceneData;
             }
-            BattleTimer.Instance.LateTimer.AddUpdateHandler(OnUpdates);
         }
         private bool OnUpdates(float t)
         {
@@ -50,6 +68,11 @@
                 case 9:
                 case 11:
                 case 12:
+                    // The car scene may not have been ready when the step started.
+                    if (carSceneData == null)
+                    {
+                        BindSceneData();
+                    }
                     if (carSceneData != null)
                     {
                         // The path ratio is scaled to a whole percent: 0.456 becomes 45, which
@@ -64,6 +87,11 @@
                     break;
 
                 case 6:
+                    // The tower scene may not have been ready when the step started.
+                    if (towerSceneData == null)
+                    {
+                        BindSceneData();
+                    }
                     // In mode 6 the percent value is ignored, and only the tower scene's
                     // battle-end flag counts.
                     if (towerSceneData != null && towerSceneData.IsBattleEnd)
